Code that shows meeting participants has no way to learn that the roster has changed. Users are added, removed, cleared or moved between Friend and Unknown silently, so a participant list or friend badge has to keep re-reading the roster and comparing. Let other code be told when a user enters the roster, leaves it (including when everyone is cleared), or changes relationship within it, and what the relationship was before. Announce real changes only, once the roster is up to date. A faulty listener must not break roster operations, and existing calls must behave as they do today.

The roster is the one place that knows who is in the meeting, yet it keeps its changes to itself. Both AddUser overloads store the user, write a log line and return true. RemoveUser takes the entry out and returns true. ClearAllOnlineUsers is a bare Clear on the dictionary. None of them tells anybody else, so the only people who know are whoever made the call and whoever reads the log.

The relationship side is worse, because there the change doesn't even start with a caller who could pass the news on. OnFriendListChanged walks the roster and rewrites Relationship on the stored User objects. A component holding one of those objects sees a different value the next time it looks, but nothing prompts it to look. SetOnlineUserRelationship has the same silence: it assigns the new value and reports only that the id was found.

I want three notifications: entered, left, and relationship changed. A single "something changed" signal would be smaller, but every listener would then have to keep its own copy of the roster and compare, which is exactly the work I'm trying to remove. Handing over the User answers the question directly, and for a relationship change the previous value goes along too, since the User already carries the new one and the old one would otherwise be lost.

I choose plain C# events on the handler. The program evidently has a wider event mechanism, since FriendGraphFriendListChanged arrives as an event object, but going that way needs new event classes whose requirements I would have to check elsewhere. It would also be global, whereas these facts belong to one particular roster. There is a subclass, DebugUsersDataHandler, which fills its own roster with ids "1" to "6", and listeners should be able to tell that instance's users from another's.

The timing rule is that the roster is updated first and listeners are told second. For an addition that means after the dictionary holds the user and after the existing log line. In the long overload the relationship has been settled by then as well, so a listener reading user.Relationship gets the final value, and no separate relationship notification follows for a user who has just entered.

Take an example: AddUser with id "3" on an empty roster. Today the entry is stored, the log line appears and the result is true. With the new behaviour all of that still happens, and OnlineUserAdded is then raised once with the stored User. A second call with "3" still logs the error and returns false, and raises nothing, because the roster hasn't changed. A local user kept in me doesn't raise it either, since that user never enters the roster.

OnFriendListChanged needs the most care, because it enumerates onlineUsers. Assigning Relationship inside the foreach is harmless, but calling listeners there is not: one that responds by removing a user would alter the dictionary mid-enumeration and could make the loop throw. So I record each changed user with the earlier relationship in a local list, and notify only after the loop has finished. It also means the first listener already sees every relationship refreshed rather than half of them.

Deferring opens a small gap. A listener told about the first user may remove the second, whose change is still waiting in the list. Announcing a relationship change for somebody already reported as gone would be misleading, so before each notification I check that the roster still holds that same object under its id. A user who was removed, or replaced by a different object under the same id, is skipped.

With values: the roster holds "1" as Unknown and "3" as Friend, and the refreshed address book lists both as friends. Today "1" silently becomes Friend and "3" is left alone. Afterwards the stored values are the same, and OnlineUserRelationshipChanged is raised once, for "1", with Unknown as the previous value. If the next refresh finds nothing different, the list stays empty and nobody is called. The two existing log messages keep their wording.

SetOnlineUserRelationship follows the same rule of announcing only real changes. Setting Friend on someone who is already Friend still returns true, as it does now, but raises nothing. Without that comparison, a caller that repeats the same value would trigger pointless redraws. An unknown id still takes the error path untouched.

For removal, the User has to be fetched before the entry goes, since Remove discards it. Clearing needs a snapshot for the same reason: I copy the users, empty the dictionary, then report each one as removed. Listeners therefore find an empty roster during the whole sequence, and one that adds a user back in response doesn't disturb the loop, which runs over the copy. Clearing an empty roster reports nothing. I prefer one removal per user to a separate "cleared" signal, because a list that handles departures then handles a clear with no extra code.

Listener failures matter too. Calling a C# event directly lets the first exception escape, which would leave the remaining listeners uninformed and make AddUser throw even though the user is stored and the call has in fact succeeded. I walk the invocation list instead, catch around each handler and pass the exception to Debug.LogException. The failure stays prominent in the console, and the bool results keep their meaning. That takes two small helpers, because the events have different signatures.

Some limits remain, and I accept them. Code that assigns Relationship directly on a User it holds bypasses the handler, so no notification follows; covering that would mean changing User itself. A listener that subscribes late hears nothing about users already present and should read AllOnlineUsers once, which the comment on OnlineUserAdded says. Listeners also have to unsubscribe when they go away, as with any C# event. Existing calls need no change, since signatures and return values stay as they are.

Tests should pin down one notification per successful add through each overload and none for a refused duplicate, and that removal delivers the same object that was stored. A clear of several users should give one removal each while the online count is already zero. For relationships, I would check the previous value, the silence when nothing differs, and a listener that removes another user in the middle of a friend-list refresh. Finally, a listener that throws must neither stop the next one nor change AddUser's result of true.

@@ -4,8 +4,11 @@
  * fields through setters that look the user up and change it in place. Each setter reports success
  * as a bool and logs on failure. Relationships come from the address book: the long AddUser
  * resolves them on entry, and a friend-list event refreshes them for everyone in the roster. Each
- * SetMy setter returns false until AddUser has been called with the Myself relationship.
+ * SetMy setter returns false until AddUser has been called with the Myself relationship. Entering
+ * the roster, leaving it and changing relationship inside it are announced through the OnlineUser
+ * events, so other code can follow the roster without reading it over and over.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,6 +82,76 @@
         }
 
         /// <summary>
+        /// Raised with the stored User after either AddUser overload has put it in the roster. Its
+        /// relationship is settled by then. A refused duplicate does not raise it, nor does a local
+        /// user kept in me. A handler that subscribes late is not told about users who are already
+        /// present and should read AllOnlineUsers once.
+        /// </summary>
+        public event Action<User> OnlineUserAdded;
+
+        /// <summary>
+        /// Raised with the User that was stored, after it has left the roster through RemoveUser or
+        /// ClearAllOnlineUsers. A clear raises it once per user, with the roster already empty.
+        /// </summary>
+        public event Action<User> OnlineUserRemoved;
+
+        /// <summary>
+        /// Raised after the relationship of a roster user has changed through a friend-list event or
+        /// SetOnlineUserRelationship. The second argument is the previous relationship; the new one
+        /// is on the User. Storing the value a user already has does not raise it, and neither does
+        /// assigning User.Relationship directly.
+        /// </summary>
+        public event Action<User, UserRelationship> OnlineUserRelationshipChanged;
+
+        /// <summary>
+        /// Calls the handlers one by one, so an exception in one of them is logged and neither
+        /// keeps the others from being told nor reaches the code that changed the roster.
+        /// </summary>
+        private static void NotifyUserListeners(Action<User> listeners, User user)
+        {
+            if (listeners == null)
+            {
+                return;
+            }
+
+            foreach (Action<User> listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(user);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same isolation between handlers as NotifyUserListeners.
+        /// </summary>
+        private void NotifyRelationshipListeners(User user, UserRelationship previousRelationship)
+        {
+            Action<User, UserRelationship> listeners = this.OnlineUserRelationshipChanged;
+            if (listeners == null)
+            {
+                return;
+            }
+
+            foreach (Action<User, UserRelationship> listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(user, previousRelationship);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+
+        /// <summary>
         /// OnEnable and OnDisable tie the subscription to the component's enabled state, so
         /// disabling and re-enabling the component does not leave a second handler registered.
         /// </summary>
@@ -97,14 +170,19 @@
         /// Unknown. Only the Relationship property of the stored objects changes, not the
         /// dictionary itself, so assigning inside the foreach does not break the enumeration. A
         /// listed friend with any value other than Friend becomes Friend; anyone else with any
-        /// value other than Unknown becomes Unknown.
+        /// value other than Unknown becomes Unknown. Listeners are told only after the loop, because
+        /// a handler may add or remove users and that would break the enumeration.
         /// </summary>
         private void OnFriendListChanged(FriendGraphFriendListChanged theEvent)
         {
+            // Each changed user together with the relationship it had before.
+            List<KeyValuePair<User, UserRelationship>> changes = new List<KeyValuePair<User, UserRelationship>>();
+
             foreach(var kv in onlineUsers)
             {
                 string userId = kv.Key;
                 User user = kv.Value;
+                UserRelationship previousRelationship = user.Relationship;
 
                 bool isFriend = VRMeetingAddressBookDataManager.instance.IsUserMyFriendByAccount(userId);
 
@@ -118,6 +196,20 @@
                 {
                     Debug.Log($"[UserDataHandler::OnFriendListChanged] userId: {userId}, Friend -> Unknown");
                     user.Relationship = UserRelationship.Unknown;
+                }
+
+                if(user.Relationship != previousRelationship)
+                {
+                    changes.Add(new KeyValuePair<User, UserRelationship>(user, previousRelationship));
+                }
+            }
+
+            foreach(var change in changes)
+            {
+                // An earlier handler may have removed or replaced this user in the meantime.
+                if(GetOnlineUser(change.Key.Profile.Id) == change.Key)
+                {
+                    NotifyRelationshipListeners(change.Key, change.Value);
                 }
             }
         }
@@ -207,6 +299,7 @@
                 {
                     this.onlineUsers.Add(id, user);
                     Debug.Log("[UsersDataHandler::AddUser] Add user (others)= Id: " + id + ", HeadSetDevice: " + headSetDevice + ", Relationship: " + relationship + ", controllerTrackingMethod: " + controllerTrackingMethod + ", avatarPoseState: " + avatarPoseState + ", standPoseHmdHeight: " + standPoseHmdHeight + ", sitPoseHmdHeight: " + sitPoseHmdHeight + ", ControllerTracking(" + controllerTrackingMethod + ")");
+                    NotifyUserListeners(this.OnlineUserAdded, user);
                 }
                 else
                 {
@@ -239,6 +332,7 @@
 
             this.onlineUsers.Add(id, user);
             Debug.Log("[UsersDataHandler::AddUser] Add user (others)= Id: " + id);
+            NotifyUserListeners(this.OnlineUserAdded, user);
             return true;
         }
 
@@ -251,7 +345,9 @@
         {
             if (this.onlineUsers.ContainsKey(id))
             {
+                User removedUser = this.onlineUsers[id];
                 this.onlineUsers.Remove(id);
+                NotifyUserListeners(this.OnlineUserRemoved, removedUser);
                 return true;
             }
             Debug.LogError("[UsersDataHandler::RemoveUser] Try to remove the user whose id is not registered: Id(" + id + ")");
@@ -260,10 +356,18 @@
 
         /// <summary>
         /// Empties the roster only. Me is kept, so the SetMy setters go on working after a clear.
+        /// Every user that was in the roster is then announced as removed.
         /// </summary>
         public void ClearAllOnlineUsers()
         {
+            // AllOnlineUsers builds a new array, so it still holds the users after the clear.
+            User[] removedUsers = this.AllOnlineUsers;
             this.onlineUsers.Clear();
+
+            foreach (User removedUser in removedUsers)
+            {
+                NotifyUserListeners(this.OnlineUserRemoved, removedUser);
+            }
         }
 
         /// <summary>
@@ -348,12 +452,21 @@
             }
         }
 
+        /// <summary>
+        /// Also announces the change to listeners, but only when the new value differs from the
+        /// stored one. The return value is true in both cases.
+        /// </summary>
         public bool SetOnlineUserRelationship(string userId, UserRelationship newRelationship)
         {
             User user = GetOnlineUser(userId);
             if (user != null)
             {
+                UserRelationship previousRelationship = user.Relationship;
                 user.Relationship = newRelationship;
+                if (previousRelationship != newRelationship)
+                {
+                    NotifyRelationshipListeners(user, previousRelationship);
+                }
                 return true;
             }
             else
